The reporter keeps unsent issue reports in the registry, one JSON value per report, but the details of that stored format are spread across three methods. Storing serializes and picks the value name, loading deserializes and drops entries that come back empty, and sending deletes an entry by name. Anyone changing how a report is written has to find and keep all three in step. The format should be defined in one place. Storing, loading and deleting must behave exactly as they do now, and reports already in the registry must still be read.

Today `IssueReporter` touches the `IssueReports` registry subkey in three separate spots. `StoreReportToRegistry` creates a string value named by a fresh GUID and holding `JsonConvert.SerializeObject(issueData)`. `ReadAllReportsFromRegistry` walks `RegistryHelper.LoadRegKeyValuePairs<string>(SubKey)`, deserializes each JSON string and copies the non-null results into `queuedReports` under their value names. `SendQueuedIssueReports` calls `RegistryHelper.DeleteKey(name, SubKey)` once a report has gone through and is no longer queued. Each spot repeats a piece of the same knowledge: reports live under `SubKey`, they are stored as JSON, and the value name is the report's identity.

That spread is the weakness. The serializer call and the deserializer call sit in different methods, so a change to one, such as serializer settings, can easily miss the other. The null check that skips entries that deserialize to null is tangled into the queue-filling loop. That loop mixes "what is in the registry" with "what is queued in memory" inside a lock.

I want three small private static helpers that together own the stored format. One saves a report under a given name. One yields the stored reports as name and `IssueData` pairs, already deserialized and with null results skipped. One deletes a stored report by name. The public methods then speak only in terms of reports and names. `StoreReportToRegistry` passes a new GUID string and the report. `ReadAllReportsFromRegistry` just copies pairs into the dictionary. The send loop calls the delete helper.

I considered folding the registry write into the in-memory queue as well, so storing would also enqueue. That changes behaviour. Today a stored report is only picked up by a later `ReadAllReportsFromRegistry`, and callers probably rely on that split. So the helpers stay purely about the registry. I also keep `RegistryHelper.DeleteKey` as the delete call rather than switching to some value-deleting counterpart, because I am only moving code, and what that helper does to the subkey should stay exactly as it is. The GUID is still generated in `StoreReportToRegistry`, not in the save helper, so the helper stays a plain write by name. A future caller that needs to rewrite an existing entry could reuse it.

The loading helper is a lazy iterator built with `yield return`. That matters for the lock. `ReadAllReportsFromRegistry` still runs its whole `foreach` inside `lock (queuedReports)`, so the registry is read and deserialized while the lock is held, just as before. A deserialization exception still surfaces from the same `foreach` in the same method. Pairs come out in the order `LoadRegKeyValuePairs` yields them, and `queuedReports[name] = issueData` still overwrites by name. Reading twice therefore still does not duplicate entries, and the method still returns `Task.FromResult(queuedReports.Count > 0)`.

Two examples. Suppose a stored value holds the text `null`. Today `DeserializeObject<IssueData>` returns null, the `if` skips it, nothing is queued, and with no other entries the method returns false. With the helper, the iterator performs the same deserialization and the same null test and yields nothing, so the loop body never runs and the result is again false. Now suppose a value holds the JSON of a report with `UserFeedback` "kept 1". Before, it is deserialized and queued under its value name. After, the helper yields that name with the same deserialized object, and it is queued the same way. `SendQueuedIssueReports` later removes it and deletes it by that name through the helper, exactly as `RegistryHelper.DeleteKey(name, SubKey)` does today.

Nothing public changes. The names, signatures, return values and thrown exceptions of `SendIssueReport`, `StoreReportToRegistry`, `ReadAllReportsFromRegistry` and `SendQueuedIssueReports` stay the same. The existing test that stores a report and then awaits `ReadAllReportsFromRegistry` keeps getting what it gets today, because the registry calls underneath are identical. The stored format is untouched, so entries written by older builds still load. The class comment about one JSON value per report remains true and needs no change.

A test worth having stores a report, reads it back through a fresh reporter and checks that the queued copy round-trips its fields. Another should place a value whose JSON is `null` and check that it is ignored rather than queued. After a successful `SendQueuedIssueReports`, a test should check that the entry is gone from the subkey.

@@ -27,20 +27,16 @@
 
     public void StoreReportToRegistry(IssueData issueData)
     {
-        RegistryHelper.CreateRegStringValue(Guid.NewGuid().ToString(), JsonConvert.SerializeObject(issueData), SubKey);
+        SaveStoredReport(Guid.NewGuid().ToString(), issueData);
     }
 
     public Task<bool> ReadAllReportsFromRegistry()
     {
         lock (queuedReports)
         {
-            foreach (var (name, json) in RegistryHelper.LoadRegKeyValuePairs<string>(SubKey))
+            foreach (var (name, issueData) in LoadStoredReports())
             {
-                var issueData = JsonConvert.DeserializeObject<IssueData>(json);
-                if (issueData != null)
-                {
-                    queuedReports[name] = issueData;
-                }
+                queuedReports[name] = issueData;
             }
 
             return Task.FromResult(queuedReports.Count > 0);
@@ -77,8 +73,31 @@
             // A report sent by a concurrent run is already deleted.
             if (removed)
             {
-                RegistryHelper.DeleteKey(name, SubKey);
+                DeleteStoredReport(name);
             }
         }
     }
+
+    // The stored format: one JSON value per report under SubKey, named by the report's id.
+    private static void SaveStoredReport(string name, IssueData issueData)
+    {
+        RegistryHelper.CreateRegStringValue(name, JsonConvert.SerializeObject(issueData), SubKey);
+    }
+
+    private static IEnumerable<KeyValuePair<string, IssueData>> LoadStoredReports()
+    {
+        foreach (var (name, json) in RegistryHelper.LoadRegKeyValuePairs<string>(SubKey))
+        {
+            var issueData = JsonConvert.DeserializeObject<IssueData>(json);
+            if (issueData != null)
+            {
+                yield return new KeyValuePair<string, IssueData>(name, issueData);
+            }
+        }
+    }
+
+    private static void DeleteStoredReport(string name)
+    {
+        RegistryHelper.DeleteKey(name, SubKey);
+    }
 }
